The identity server always reads its configuration files from the folder of its executable. Settings therefore have to live among the binaries, and two instances cannot run from one installation with different settings. Please let an operator name another folder on the command line with `--config-dir <folder>` or `--config-dir=<folder>`. A relative folder should count from the executable's folder, so that it means the same in a console and as a service. If the folder is missing from the option or does not exist, startup should fail with a clear message. Without the option nothing changes, and the content root stays where it is.

The configuration callback calls `builder.SetBasePath(Program.realPath)`, and the comment above it says that files resolve against the executable's folder rather than the working directory. That is a sensible default for a process that can run as a service, but it is also the only possibility. Whoever deploys the server has to put the settings next to the binaries, where replacing the installation folder puts them at risk, and a second instance with other settings needs a second copy of everything.

The base path is the right thing to vary. File sources that carry no provider of their own take the builder's when they are built, so one call decides where the usual settings files come from, including those the default host builder registers. I leave the content root alone: it concerns what ships with the application, and moving it would make operators copy that content along with their settings. The file's header says that both paths are the executable's directory, so that sentence has to be split into two statements.

The obvious shortcut is to read the option from configuration, because `Host.CreateDefaultBuilder(args)` already feeds the arguments into it. That breaks with switches that have no value. The command line provider takes the argument after a bare `--name` as its value, so for `--console --config-dir D:\conf` it stores `--config-dir` under the key `console` and drops the folder. The option would then be ignored without a word, depending on argument order. I therefore look through the arguments directly in a small private method, `GetConfigPath`, and leave a comment there explaining why.

For a relative folder there are two candidate anchors, the working directory and the executable's folder. A Windows service normally starts in a system folder, so the first would make the same command line mean different things in a console and as a service. The present code already steers away from the working directory, and I follow it by combining the value with `Program.realPath`. An absolute path passes through that combination unchanged. With the executable in `C:\Services\identity`, `--config-dir ..\settings` gives `C:\Services\settings` as the base path, where the present lines give `C:\Services\identity` whatever is passed.

A mistake in the option must not fall back to the default, since the server would then run with settings nobody asked for. A missing value, an empty one, or one that begins with two dashes raises an `ArgumentException` naming the option. The dash rule catches `--config-dir --console`, where the folder was forgotten and the next switch would pass for it. A folder whose name really begins that way can still be given as `.\--name`. A folder that does not exist raises a `DirectoryNotFoundException` with the resolved path, which shows the operator how a relative value was understood.

I resolve the folder at the top of `CreateHostBuilder`, before any builder exists, so a bad value surfaces at once and not from inside a nested callback. The entry point probably turns an exception from there into a fatal log entry and a failing exit code, but that still has to be checked. `CreateHostBuilder` is public and the default builder accepts null arguments, so the new method treats null like an absent option and returns `Program.realPath`. The signature stays as it is.

The chosen folder replaces the default one; the two are not merged. Settings files left beside the executable are no longer read through the base path once the option is used, which is what separate instances need. The registry source under the `Urls` prefix does not depend on the base path, so instances on one machine still share those values.

A test should pin down that no arguments, null and unrelated arguments all give the executable's folder; that both spellings give the named folder, also after `--console`; that a relative value counts from the executable's folder even when the working directory differs; and that a forgotten value and a nonexistent folder each throw. Building a host over a temporary folder holding one settings file would confirm that its values arrive.

@@ -4,8 +4,8 @@
  * CreateHostBuilder adds registry URL values to configuration and reads the combined result once.
  * It translates older keys (core URL, authority, signing-certificate thumbprint, workflow
  * redirect) into the newer Urls and Host:Certificates keys through an in-memory source added last.
- * Serilog then replaces the bootstrap logger, and both configuration base path and content root
- * are the executable's directory.
+ * Serilog then replaces the bootstrap logger. The content root is the executable's directory, and
+ * so is the configuration base path unless --config-dir names another folder.
  */
 using System;
 using System.Collections.Generic;
@@ -82,15 +82,18 @@
         /// </summary>
         public static IHostBuilder CreateHostBuilder(string[] args)
         {
+            // Resolved up front so that a wrong folder fails before anything is built.
+            string configPath = Program.GetConfigPath(args);
+
             return Host.CreateDefaultBuilder(args)
                 .ConfigureWebHostDefaults(webBuilder =>
                 {
                     webBuilder.ConfigureAppConfiguration((hostContext, builder) =>
                         {
-                            // Files resolve against the executable's folder rather than the
-                            // working directory; registry values under the given key are read with
-                            // the Urls prefix.
-                            builder.SetBasePath(Program.realPath);
+                            // Files resolve against the executable's folder or the one given with
+                            // --config-dir, never the working directory; registry values under
+                            // the given key are read with the Urls prefix.
+                            builder.SetBasePath(configPath);
                             builder.AddRegistry(@"Software\Wow6432Node\ZenneBex\Config\Urls", "Urls");
                             // This intermediate build only lets the legacy keys be inspected; the
                             // mappings gathered from it are appended as the last source, so they
@@ -176,6 +179,42 @@
         }
 
         /// <summary>
+        /// Gets the folder the configuration files are read from.
+        /// </summary>
+        private static string GetConfigPath(string[] args)
+        {
+            const string option = "--config-dir";
+
+            // The arguments are searched directly because the command line configuration provider
+            // would take the option as the value of a preceding switch such as --console.
+            int index = args == null
+                ? -1
+                : Array.FindIndex(args, a => a == option || a.StartsWith(option + "=", StringComparison.Ordinal));
+            if (index < 0)
+            {
+                return Program.realPath;
+            }
+
+            string value = args[index] == option
+                ? args.Skip(index + 1).FirstOrDefault()
+                : args[index].Substring(option.Length + 1);
+            if (string.IsNullOrWhiteSpace(value) || value.StartsWith("--", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The option " + option + " requires a folder.");
+            }
+
+            // A relative folder counts from the executable's folder, so it means the same in a
+            // console and as a Windows service.
+            string path = Path.GetFullPath(Path.Combine(Program.realPath, value));
+            if (!Directory.Exists(path))
+            {
+                throw new DirectoryNotFoundException("Configuration folder not found: " + path);
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// Gets a dll version number.
         /// </summary>
         public static string GetVersionNumber()
